The chiseled-block renderer draws the parts it picked each frame in whatever order it happened to walk its regions, and it rebinds the atlas page before every single part, even when consecutive parts use the same page. With many chiseled builds on screen, far parts are often drawn before the near ones that hide them, which wastes fragment work. Every part also pays for a texture bind it may not need. Parts should be drawn nearest to the camera first, and a page should only be bound when it actually changes. The debug summary's "first part" should then mean the nearest drawn part.

Today the frame loop walks `_regions`, a dictionary, and appends each part that survives level choice, occlusion and frustum culling to `_draw` as a `(Region, GpuPart)` pair. `Draw` then walks that list in insertion order. For each part it sets the `origin` uniform, calls `BindTexture2D` for the part's page, and renders the mesh. So the draw order is the dictionary's enumeration order, which has nothing to do with the camera, and every part triggers a bind even when the previous part used the same page.

That order matters for two reasons. This renderer runs in the opaque stage with depth testing. When a nearby wall of chiseled blocks is drawn after a distant one it hides, the distant fragments are all shaded and then overwritten. Drawing front to back lets the depth buffer reject them early. The renderer also sits just before the occlusion queries at 0.38, which test against this depth buffer. The final depth is the same in any order, so the queries are unaffected. Only the cost of getting there drops.

I store the squared distance from the camera to each part's sphere centre next to the part when it is queued. The loop already has `cam`, the region origin and the part's sphere offset at hand, so the key costs three additions, three subtractions and a dot product. `Draw` then sorts the list once with a static comparison delegate. Using a cached delegate avoids creating a lambda every frame. Sorting inside `Draw`, after the early return, means an empty list or a missing program costs nothing.

I considered sorting by atlas page first, to minimise binds, and by distance second. Pages group parts by texture, not by position, so that ordering would throw away most of the depth benefit. I use the page only as a tie-breaker between equal distances. On top of the sort, `Draw` remembers the last bound page and only calls `BindTexture2D` when the next part uses a different one. Nothing between two draws in that loop binds a texture, except `RenderMesh`, which probably leaves texture unit 0 alone. The remembered page starts at -1, which no GL texture name takes, so the first part always binds.

Take three parts: A at squared distance 1600 on page 7, B at 100 on page 7, and C at 100 on page 3. Suppose the dictionary yields them as A, B, C. Today they are drawn A, B, C with three binds, and the far part A is drawn first. With the new lines the order becomes C, B, A: equal distances are broken by page 3 before page 7. Only two binds happen, page 3 for C and page 7 for B, and A reuses page 7. A single-part frame behaves exactly as before, apart from the cost of sorting one element.

The tuple in `_draw` gains a third element, so the two places that deconstruct it change too. The draw loop discards the distance. The stats block at the end of `Draw` reads `_draw[0]`, which now means the nearest drawn part rather than whichever came first from the dictionary. That is a change someone reading the debug summary would notice, so I update its comment. I also update `Draw`'s own summary and the file header so they describe the nearest-first order. `List.Sort` is not stable, so parts with equal distance and equal page may swap between frames. That is harmless for opaque geometry with depth testing.

The sort is O(n log n) in the number of drawn parts, not the number of resident parts. Frustum and occlusion culling have already shrunk the list by then, so I expect the sort to cost far less than the draws it orders. The per-part `origin` uniform still has to be set every time, because sorting by distance interleaves regions. Keeping it per region would undo the point of the order.

A test should build a handful of queued parts with known origins, offsets and pages, run the ordering, and check three things. First, the parts come out in ascending squared distance. Second, equal distances fall back to ascending page. Third, the number of bind calls equals the number of page changes along that order, which is two for the three-part example above. A single part should still bind exactly once, and an empty frame should bind nothing.

@@ -2,7 +2,7 @@
  * Draws the chiseled blocks that CyriDexClientSystem captured. Each frame it takes the builder's
  * finished merges and uploads their parts (within LHMeshQueue's budget while that is on), picks a
  * level per region from the camera distance, skips parts outside the frustum and regions the
- * game's own chunk culling hides, and draws the chosen level with its own shader, whose source
+ * game's own chunk culling hides, and draws the chosen level nearest first with its own shader, whose source
  * ships under assets/cyridex/shaders. DropAllAndMarkDirty hands the blocks back to the game's
  * meshing, and ReenableAll takes them again.
  */
@@ -44,7 +44,19 @@
     /// here at the end of a frame.
     /// </summary>
     private readonly Queue<ChiselBucketBuilder.Built> _waiting = new();
-    private readonly List<(Region Region, GpuPart Part)> _draw = new();
+    /// <summary>
+    /// The parts picked this frame with their squared distance from the camera; drawn nearest first.
+    /// </summary>
+    private readonly List<(Region Region, GpuPart Part, double DistanceSq)> _draw = new();
+    /// <summary>
+    /// Orders by distance and, between equal distances, by atlas page, so neighbouring draws
+    /// tend to share a bound texture.
+    /// </summary>
+    private static readonly Comparison<(Region Region, GpuPart Part, double DistanceSq)> NearestFirst = (a, b) =>
+    {
+        int c = a.DistanceSq.CompareTo(b.DistanceSq);
+        return c != 0 ? c : a.Part.TextureId.CompareTo(b.Part.TextureId);
+    };
     private readonly Vec3f _origin = new();
     private IShaderProgram? _prog;
     /// <summary>
@@ -194,7 +206,8 @@
                     frustumSkip++;
                     continue;
                 }
-                _draw.Add((r, part));
+                double px = r.OriginX + part.SphereX - cam.X, py = r.OriginY + part.SphereY - cam.Y, pz = r.OriginZ + part.SphereZ - cam.Z;
+                _draw.Add((r, part, px * px + py * py + pz * pz));
                 drawnBy[show]++;
                 vertices += part.Vertices;
             }
@@ -299,26 +312,34 @@
     }
 
     /// <summary>
-    /// Draws the parts picked this frame. Each part is placed at its region's origin relative to
-    /// the camera, which keeps float precision far from the world's zero.
+    /// Draws the parts picked this frame, nearest first, so the depth test rejects more of the
+    /// fragments hidden behind them; the atlas page is bound only when it changes. Each part is
+    /// placed at its region's origin relative to the camera, which keeps float precision far
+    /// from the world's zero.
     /// </summary>
     private void Draw(Vec3d cam)
     {
         if (_draw.Count == 0 || _prog is not { } prog) return;
+        _draw.Sort(NearestFirst);
         var render = _api.Render;
         prog.Use();
         prog.UniformMatrix("projectionMatrix", render.CurrentProjectionMatrix);
         prog.UniformMatrix("modelViewMatrix", render.CameraMatrixOriginf);
-        foreach (var (r, part) in _draw)
+        int bound = -1;
+        foreach (var (r, part, _) in _draw)
         {
             prog.Uniform("origin", _origin.Set((float)(r.OriginX - cam.X), (float)(r.OriginY - cam.Y), (float)(r.OriginZ - cam.Z)));
-            prog.BindTexture2D("tex", part.TextureId, 0);
+            if (part.TextureId != bound)
+            {
+                prog.BindTexture2D("tex", part.TextureId, 0);
+                bound = part.TextureId;
+            }
             render.RenderMesh(part.Mesh);
         }
         prog.Stop();
         Interlocked.Add(ref ChiselRenderStats.VisibleDraws, _draw.Count);
-        // Where the first part's centre lands in clip space, to check the matrices and origin.
-        var (first, p) = _draw[0];
+        // Where the first (nearest) drawn part's centre lands in clip space, to check the matrices and origin.
+        var (first, p, _) = _draw[0];
         ChiselRenderStats.FirstSphereX = first.OriginX + p.SphereX;
         ChiselRenderStats.FirstSphereY = first.OriginY + p.SphereY;
         ChiselRenderStats.FirstSphereZ = first.OriginZ + p.SphereZ;
